The launcher tests only cover the case where the game bundle is missing entirely. Nothing checks what happens when the bundle file is there but is not a valid bundle. That is the more likely failure after a broken copy or an interrupted update.

The channel switch is also only half covered. The tests confirm that the steam channel creates the Steam adaptor's object, but not that a plain start leaves it out. They also never check that the game still loads when a channel is given together with -skipupdate.

Each test that changes the host folder before starting also repeats the same setup by hand. That should be shared.

Today `RunStart` copies the built host into a temporary folder and runs the start program there with the given arguments and standard-input commands. It returns the captured output lines. It gives the caller no chance to touch the copied folder before the run. That is why `AMissingGameBundleIsReportedAndNothingIsLoaded` opens its own `TempFolder`, deletes `BundleDB/gamedll` and calls `StartProcess.Run` with the 60000 timeout copied in. Any further test that needs to change the host would have to repeat that block.

I want an overload of `RunStart` that also takes an action on the host path and runs it between copying and starting. The existing two-argument form then just forwards with no action. The missing-bundle test is then one call with a lambda that deletes the file. This keeps the timeout in one place.

Overload resolution has to stay clean. A call like `RunStart("-skipupdate", "frames 110", "tree", "quit")` cannot bind to the new form, because a string does not convert to `Action<string>`. A lambda cannot convert to string, so it cannot bind to the params-string form. The forwarding call passes `null` as the action, which only fits the new form because the remaining argument is a `string[]`. `Action` needs `using System;`, so the import list grows by one.

A helper that writes to the folder was the other option. I reject it because it would fit only one kind of damage. The action keeps the helper general, so delete, overwrite and anything later go through the same path.

The first new case overwrites `BundleDB/gamedll` with plain text instead of deleting it. The launcher should still reach `state: Idle -> ReflectionDll`. The assembly load should fail with a line starting `[Error] Load gamedll Failed:`, and ` MMMMMMMMMAin Started` must not appear. I am assuming a bundle that cannot be read goes down the same reporting path as a missing one. That is probably so, since both end with no assembly to load. If it does not, this test surfaces an unreported failure, which is the point of writing it.

On the switches, the plain run today sends only `frames 2` and `quit`, so it can say nothing about which objects exist. I add `tree` to that run and assert that `Channel` is absent. That pins down that the adaptor object comes from the steam channel alone, as the comment in the existing test claims. I also add a run with `-skipupdate steam` for `frames 110`, `tree`, `quit`. It should echo `-skipupdate`, report `CHANNEL_ID=steam`, create `Channel`, and still reach ` MMMMMMMMMAin Started`. That shows the skip switch and the channel argument do not interfere with each other.

For example, with an empty argument string the plain run today yields lines that include `CHANNEL_ID=` and nothing about the scene. With `tree` added, the lines also hold the object tree, and `Channel` must not be among them. With `-skipupdate steam`, the run is expected to contain both `-skipupdate` and `CHANNEL_ID=steam`, plus the game's start line. For the damaged bundle, the output should contain the ReflectionDll transition and the `[Error] Load gamedll Failed:` prefix, and lack the start line. No existing assertion is dropped or loosened; the missing-bundle test keeps both of its checks.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -11,8 +12,18 @@
     {
         static string[] RunStart(string arguments, params string[] commands)
         {
+            return RunStart(arguments, null, commands);
+        }
+
+        /// <summary>Runs the start program after letting <paramref name="prepare"/> change the copied host folder.</summary>
+        static string[] RunStart(string arguments, Action<string> prepare, params string[] commands)
+        {
             using (TempFolder host = StartProcess.CopyBuiltHost())
+            {
+                if (prepare != null)
+                    prepare(host.m_Path);
                 return StartProcess.Run(host.m_Path, arguments, 60000, commands);
+            }
         }
 
         [Fact]
@@ -33,13 +44,21 @@
         [Fact]
         public void AMissingGameBundleIsReportedAndNothingIsLoaded()
         {
-            string[] lines;
-            using (TempFolder host = StartProcess.CopyBuiltHost())
-            {
-                File.Delete(Path.Combine(host.m_Path, "BundleDB", "gamedll"));
-                lines = StartProcess.Run(host.m_Path, "-skipupdate", 60000, "frames 110", "quit");
-            }
+            string[] lines = RunStart("-skipupdate",
+                path => File.Delete(Path.Combine(path, "BundleDB", "gamedll")), "frames 110", "quit");
 
+            Assert.Contains(lines, l => l.StartsWith("[Error] Load gamedll Failed:"));
+            Assert.DoesNotContain(" MMMMMMMMMAin Started", lines);
+        }
+
+        [Fact]
+        public void ADamagedGameBundleIsReportedAndNothingIsLoaded()
+        {
+            string[] lines = RunStart("-skipupdate",
+                path => File.WriteAllText(Path.Combine(path, "BundleDB", "gamedll"), "not an asset bundle"), "frames 110", "quit");
+
+            // The launcher still goes on to load the game assembly, but the bundle cannot be read.
+            Assert.Contains("state: Idle -> ReflectionDll", lines);
             Assert.Contains(lines, l => l.StartsWith("[Error] Load gamedll Failed:"));
             Assert.DoesNotContain(" MMMMMMMMMAin Started", lines);
         }
@@ -47,9 +66,11 @@
         [Fact]
         public void CommandLineSwitchesSetWhatTheLauncherReads()
         {
-            string[] plain = RunStart("", "frames 2", "quit");
+            string[] plain = RunStart("", "frames 2", "tree", "quit");
             Assert.Contains("CHANNEL_ID=", plain);
             Assert.DoesNotContain("-skipupdate", plain);
+            // Without a channel there is no Steam adaptor.
+            Assert.DoesNotContain("Channel", plain);
 
             string[] others = RunStart("-skiplauncherupdate -cdnurl http://127.0.0.1:8000/ steam", "frames 2", "tree", "quit");
             Assert.Contains("-skiplauncherupdate", others);
@@ -58,5 +79,16 @@
             // The steam channel makes the launcher create its Steam adaptor's object.
             Assert.Contains("Channel", others);
         }
+
+        [Fact]
+        public void SkipUpdateStillLoadsTheGameOnAChannel()
+        {
+            string[] lines = RunStart("-skipupdate steam", "frames 110", "tree", "quit");
+
+            Assert.Contains("-skipupdate", lines);
+            Assert.Contains("CHANNEL_ID=steam", lines);
+            Assert.Contains("Channel", lines);
+            Assert.Contains(" MMMMMMMMMAin Started", lines);
+        }
     }
 }
